The scorpion's spit volley has the same rhythm at every range: each shot is followed by one fixed pause, although a Rapid mode is already declared beside Standard. A target standing right in front of the scorpion should face a faster volley. Within 6 units the pause should halve, returning to normal once the target is beyond 8, and the mode should follow the target during the volley. A close volley and its action may end sooner, but overall attack frequency and the hold on movement must not change. Distant volleys must behave as they do today.

The fire routine walks the fire points, spawns a projectile for each, and then waits for `ConstantTable.nif(234990)` seconds before the next. That wait takes no account of where the target is. The class has a `mode` field of type `ScorpionSpitMode`, with `Standard` and `Rapid` as its values, but the pause never consults it. A volley at arm's length therefore has exactly the tempo of one at long range, and the two mode names promise a difference that the shots do not deliver.

The natural place for the feature is the pause itself. I could instead fire several projectiles at once at close range, or change their speed or aim, but that would alter damage per volley and how the spit flies. Shortening the gap between shots is what the word rapid suggests, and it leaves the `SetParams` call and the number of fire points alone. `Standard` keeps the existing pause from the table untouched, and `Rapid` takes half of it, so tuning the table value still tunes both modes.

I choose the mode after each shot, just before the wait, rather than once per volley. A volley spans several waits, and a target can run in or out of reach during them. Deciding per shot means the pause reflects the current situation, and the shot just fired is not affected by the decision. The distance runs from the owner to the target's actual position and not to `aimPoint`. The aim point is led by the target's movement, so a target 5 units away and running off could have an aim point 10 units away and would wrongly count as distant.

A single threshold would be twitchy. With one limit at 6, a target drifting between 5.9 and 6.1 would flip the tempo on every shot. I therefore use two limits: `Rapid` starts at 6 units or less and holds until the distance exceeds 8. Take distances of 5, 7 and 9 on three successive shots. Today all three are followed by the full pause. With the new rule the first switches to `Rapid`, the second stays there because 7 is within 8, and the third drops back to `Standard`. The same 7 at the start of a volley is `Standard`, because entering needs 6 or less.

That memory must not leak between volleys. `mode` is a field, so if the same action object fires twice, a volley that ended in `Rapid` would give the next one the wider 8-unit limit from its first shot. I set it back to `Standard` at the top of the routine, next to where `spitFinished` is set, so every volley starts from the same rule.

The less obvious consequence is the schedule. `NextAttackTime` is computed from the clock at the moment the volley ends, plus `AttackInterval`. A shorter volley would therefore also bring the next attack forward, and a close target would suffer both a faster volley and more volleys per minute. The goal is a change of rhythm, not a general damage increase, so I total the time cut from the pauses and add it to the wait before the next attack. `NextMoveTime` copies `NextAttackTime`, so the scorpion is held in place for the same overall span as well.

Suppose the table pause is 0.4 seconds, the interval is 2 seconds and three shots are fired at a target 4 units away. Today the pauses take 1.2 seconds and the next attack is allowed 3.2 seconds after the first shot. With the new behaviour each pause is 0.2, the volley takes 0.6, the saved time is 0.6, and 0.6 plus 2 plus 0.6 is again 3.2. At 20 units the saved time is zero and every figure matches today's. If the target dies after the first close shot, the loop still ends early and only the 0.2 actually saved is added, so that case also lands where it does now.

`spitFinished` is set when the volley really ends, so the cleanup that polls it finishes the action earlier after a close volley. I think that is right, since nothing is left to fire. One thing still has to be checked: `WaitForSeconds` follows Unity's scaled time, and `TimeSource` probably follows a comparable clock. If it does not, the compensation would be slightly off during slow motion, much as the present schedule would be.

Tests should pin the boundaries: exactly 6 enters `Rapid`, exactly 8 keeps it, and just above 8 leaves it. They should also check that a second volley starts afresh, that a distant volley keeps its full pauses, and that `NextAttackTime` and `NextMoveTime` agree between a close and a distant volley of equal shot count, allowing for frame granularity. The 6, 8 and one half are balance choices, so I keep them as named constants together, where a designer can find them.

@@ -1,7 +1,9 @@
 /*
  * Fires a volley of spit projectiles from a scorpion's fire points at its current attack target,
  * leading the target by its velocity. ScorpionSpitFireRoutine spawns one projectile per fire-point
- * index with a delay between shots, then sets spitFinished and schedules the next attack and move
+ * index with a delay between shots. The delay is shortened while the target is close to the owner
+ * (Rapid mode), and the time saved that way is added back to the wait before the next attack. Once
+ * the volley ends, the routine sets spitFinished and schedules the next attack and move
  * time. ScorpionSpitCleanupRoutine polls spitFinished and, once it is set, detaches the owner's
  * transform from its parent and finishes the action. The cleanup therefore depends on the fire
  * routine setting that flag.
@@ -26,6 +28,13 @@
         Vector3 firePosition;
         ScorpionSpitMode mode;
         float modeTime;
+        // Distance to the target at or below which a volley switches from Standard to Rapid.
+        const float RapidEnterRange = 6f;
+        // Distance beyond which a Rapid volley falls back to Standard. Kept above RapidEnterRange so
+        // that a target hovering around one distance does not flip the mode on every shot.
+        const float RapidExitRange = 8f;
+        // Share of the standard delay between shots that is left in Rapid mode.
+        const float RapidDelayScale = 0.5f;
         bool spitFinished;
         bool cleanupFinished;
         public ScorpionSpitAttack(Animation a, Entity2 b) : base(a, b) {
@@ -45,13 +54,36 @@
         }
 
         enum ScorpionSpitMode {
+            // Full delay between shots, for targets at a distance.
             Standard,
+            // Shortened delay between shots, for targets close to the owner.
             Rapid,
+        }
+
+        // Picks the mode that sets the delay after the current shot. The distance is taken to the
+        // target's actual position, not to the led aim point, so a close target that is running
+        // away still counts as close.
+        private void UpdateSpitMode(Entity2 target) {
+            float range = Vector3.Distance(target.GetPosition(), owner.GetPosition());
+            // Once Rapid, the volley stays Rapid out to the wider exit range.
+            float rapidRange = mode == ScorpionSpitMode.Rapid ? RapidExitRange : RapidEnterRange;
+            mode = range <= rapidRange ? ScorpionSpitMode.Rapid : ScorpionSpitMode.Standard;
+        }
+
+        private float GetSpitDelay(float standardDelay) {
+            if (mode == ScorpionSpitMode.Rapid) {
+                return standardDelay * RapidDelayScale;
+            }
+            return standardDelay;
         }
 
         private IEnumerator ScorpionSpitFireRoutine() {
             float spitSpeed = owner.GetAtk();
             spitFinished = ConstantTable.ayn(234958) != 0;
+            // Every volley starts in Standard, so a mode left over from the last one cannot widen the
+            // range at which this one turns Rapid.
+            mode = ScorpionSpitMode.Standard;
+            float savedDelay = 0f;
             for (int firePointIndex = ConstantTable.ayn(234962); firePointIndex < ConstantTable.ayn(235002); firePointIndex += ConstantTable.ayn(234998)) {
                 Entity2 target = owner.Behavior.AttackTarget;
                 // A missing or dead target or owner ends the volley early, and the scheduling
@@ -71,10 +103,16 @@
                 Vector3 aimDirection = aimPoint - firePosition;
                 GameAI.AISpitProjectile projectile = owner.GetPawn().GameLevel.Spawn<GameAI.AISpitProjectile>(owner.GetPawn(), firePosition, Quaternion.identity, ConstantTable.ayn(234978) != 0, null);
                 projectile.SetParams(spitSpeed, ConstantTable.nif(234982), aimPoint, owner.GetPawn().Weapon.ItemWeapon.ItemTypeId, ConstantTable.nif(234986));
-                yield return new WaitForSeconds(ConstantTable.nif(234990));
+                UpdateSpitMode(target);
+                float standardDelay = ConstantTable.nif(234990);
+                float shotDelay = GetSpitDelay(standardDelay);
+                savedDelay += standardDelay - shotDelay;
+                yield return new WaitForSeconds(shotDelay);
             }
             spitFinished = ConstantTable.ayn(235006) != 0;
-            owner.Behavior.NextAttackTime = TimeSource.GetTime(ConstantTable.ayn(235010) != 0) + owner.Behavior.AttackInterval;
+            // The time cut from Rapid delays is added back here, so a close target gets a faster
+            // volley but not more volleys. It is zero when the whole volley was Standard.
+            owner.Behavior.NextAttackTime = TimeSource.GetTime(ConstantTable.ayn(235010) != 0) + owner.Behavior.AttackInterval + savedDelay;
             // Movement is held until the same moment that attacks are allowed again.
             owner.Behavior.NextMoveTime = owner.Behavior.NextAttackTime;
         }
